A drift run mixes the alerts and limits of every family into two flat lists. Anyone who wants to show or check one family has to filter both by hand, and it is easy to lose a refusal that names no family, which makes that family look clear when the run was refused. We want a run to say which families it mentions and to give one family's part: its alerts, every refusal that bears on it, including those naming no family, and the run's own outcome and attempt time. The serialized run must stay as it is.

DriftRunResponse carries Alerts and Limits as two separate lists, and the only link between an entry and a family is a string on each entry. On DriftAlertResponse that string is required. On DriftLimitResponse it is nullable, and the comment there says this is so a refusal can be carried without naming a family. Nothing in the run itself brings the two lists together, so the question of what this run says about one family is left to each reader.

The awkward part is the nullable one. A natural filter compares limit.Family with the wanted name and keeps the matches. That silently drops every refusal whose Family is null, and those are the ones I read as standing against the run as a whole. The reader then sees no alerts and no limits for the family and takes it for clear. The contract permits the null but does not say how it should be read, so I want that reading settled in the type that permits it.

Take a run with two alerts for "identity", one alert for "retention", one limit naming "retention" and one limit with a null Family. Today a plain equality filter for "retention" gives one alert and one limit, and for "identity" it gives two alerts and no limits. The null refusal shows up in neither. With the new members, ForFamily("retention") gives one alert and two limits, ForFamily("identity") gives two alerts and one limit, and GetFamilies returns "identity" and "retention", in that order when the identity alerts come first.

I put the null rule on DriftLimitResponse as AppliesToFamily, because that is where the optional Family lives and where its comment needs the extra sentence. The method is true when Family is null or equals the name given. The limit stays unchanged in the result, so a reader who wants to label a run-wide refusal differently can still see that its Family is null.

The obvious alternative is to return another DriftRunResponse with its lists narrowed. I decide against it because of BreakingCount and BenignCount. Their comment already says that nothing ties them to the length of Alerts, so copying them next to a shorter list would give totals that contradict what is beside them. Recomputing them would mean matching on the text of Classification, and these lines do not state which strings it holds. A separate record, DriftFamilyRunView, simply has no counts, and the comment on the counts explains why.

The view does keep Outcome and AttemptedAtUtc. An empty pair of lists is not proof that a family is clean: the run may have had no baseline, or may have been defeated by a refusal naming some other family. Carrying the outcome lets the reader tell those cases apart, and the comment says plainly that it belongs to the whole run and is not a verdict on the family. The schedule and baseline fields stay on the run, since they say nothing particular to one family.

GetFamilies exists because a caller cannot ask for a family without knowing its name. It takes the names from the alerts, then the non-null names from the limits, and keeps each once. It can only list what the run mentions. A family that was evaluated and produced neither an alert nor a limit leaves no trace in either list, so the comment says it is not listed. Otherwise someone might use the result as a roster of everything that was checked.

Two edge cases follow. A run whose only content is a refusal with a null Family yields an empty family list, so a screen that loops over the names shows nothing, and such a caller still has to look at Limits on the run. Asking for a name the run never mentions is not an error: the view has no alerts and only the run-wide refusals, which is an honest answer for a family that was quiet. Throwing there would punish the most ordinary case.

Comparison is ordinal in all three spots: the alert filter, AppliesToFamily and Distinct. These names are identifiers on a wire contract, so I see no ground for folding case, and mixing two rules would let a name returned by GetFamilies miss its own alerts. With the example above, ForFamily("Identity") gives no alerts and just the one null refusal. The comment on the alert's Family states the exact match so that this does not surprise anyone.

The serialized shape matters, since this is a bridge response. I make the additions to the run and the limit methods, not computed properties, because the platform's JSON serializer writes public properties, get-only ones included, and does not write methods. No existing property is renamed, retyped or given another default. The endpoint code builds these records with object initialisers and the status response holds a nullable DriftRunResponse; both go on compiling and produce the same values, as no new required member lands on an existing type.

The filtering needs LINQ. There is no using directive above the namespace, yet Array and IReadOnlyList resolve, so global usings are probably in force and may already include System.Linq. I still state that import explicitly, as it is harmless when repeated and spares the contract from depending on a project setting I would have to check. ToArray matches the existing habit of putting arrays behind IReadOnlyList, and it makes the view a snapshot that does not run its filter again on every read.

A test should build the mixed run above and pin down both views, the order and uniqueness of the family names, and the null refusal appearing in each view. It should also cover a run left with its default empty lists, where GetFamilies is empty and ForFamily returns two empty lists with the outcome and attempt time copied over. One more check is worth having: serializing a run and confirming that the set of property names is exactly the present one, because turning one of these methods into a property later would be an easy slip.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Belrorex.Bridge.Contracts;
 
 /// <summary>
@@ -29,6 +31,10 @@
 /// </summary>
 public record DriftAlertResponse
 {
+    /// <summary>
+    /// The family the alert was raised for. A family view of the run matches this value exactly,
+    /// case included, against the name the reader asks for.
+    /// </summary>
     public required string Family { get; init; }
     public required string Signal { get; init; }
     public required string Classification { get; init; }
@@ -85,8 +91,16 @@
     public required string Detail { get; init; }
     /// <summary>
     /// Optional, unlike Code and Detail, so a refusal can be carried without naming a family.
+    /// A refusal that names none is read as standing against the whole run.
     /// </summary>
     public string? Family { get; init; }
+
+    /// <summary>
+    /// Whether this refusal bears on <paramref name="family"/>: it names that family, or it names
+    /// none and so stands against every family in the run.
+    /// </summary>
+    public bool AppliesToFamily(string family) =>
+        Family is null || string.Equals(Family, family, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -96,6 +110,11 @@
 /// "noBaseline", "defeatedBy"), matching how the agent profile carries runtime
 /// classifications as strings ("live", "satisfied"). Identity and diagnostic detail stay
 /// off the wire; <c>AttemptedAtUtc</c> is the runner's supplied clock reading.
+/// <para>
+/// A run can mention several families. <see cref="GetFamilies"/> names those its alerts and
+/// limits mention and <see cref="ForFamily"/> narrows the run to one of them; both are methods,
+/// so neither adds a field to the serialized run.
+/// </para>
 /// </summary>
 public record DriftRunResponse
 {
@@ -115,7 +134,8 @@
     public bool BaselineAdvanced { get; init; }
     /// <summary>
     /// Not required, so both counts default to 0. Nothing in this shape ties them to the length of
-    /// Alerts.
+    /// Alerts. They are stated for the whole run, so the view of a single family leaves them out
+    /// rather than repeat totals that its shorter alert list would contradict.
     /// </summary>
     public int BreakingCount { get; init; }
     public int BenignCount { get; init; }
@@ -127,4 +147,54 @@
         Array.Empty<DriftAlertResponse>();
     public IReadOnlyList<DriftLimitResponse> Limits { get; init; } =
         Array.Empty<DriftLimitResponse>();
-}
+
+    /// <summary>
+    /// The families named by this run's alerts and then by its limits, each once, in the order
+    /// they first appear. A family that was evaluated without raising an alert or a limit is not
+    /// listed, because the run does not carry its name.
+    /// </summary>
+    public IReadOnlyList<string> GetFamilies() =>
+        Alerts.Select(alert => alert.Family)
+            .Concat(Limits.Select(limit => limit.Family).OfType<string>())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Narrows the run to one family: the alerts raised for it and every limit that bears on it,
+    /// including limits that name no family. Both lists keep the order they have on the run. A
+    /// family the run does not mention gives a view with no alerts and only the run-wide limits.
+    /// </summary>
+    public DriftFamilyRunView ForFamily(string family) => new()
+    {
+        Family = family,
+        Outcome = Outcome,
+        AttemptedAtUtc = AttemptedAtUtc,
+        Alerts = Alerts
+            .Where(alert => string.Equals(alert.Family, family, StringComparison.Ordinal))
+            .ToArray(),
+        Limits = Limits.Where(limit => limit.AppliesToFamily(family)).ToArray(),
+    };
+}
+
+/// <summary>
+/// One family's part of a drift run, as produced by <see cref="DriftRunResponse.ForFamily"/>.
+/// Schedule, baseline and count fields stay on the run, because they describe the attempt as a
+/// whole and not any single family.
+/// </summary>
+public record DriftFamilyRunView
+{
+    public required string Family { get; init; }
+    /// <summary>
+    /// The outcome of the whole run, not a verdict on this family. Read it before taking empty
+    /// Alerts and Limits as clean: the run may have had no baseline, or may have been defeated by
+    /// a limit that names another family.
+    /// </summary>
+    public required string Outcome { get; init; }
+    public required DateTimeOffset AttemptedAtUtc { get; init; }
+    public required IReadOnlyList<DriftAlertResponse> Alerts { get; init; }
+    /// <summary>
+    /// Limits naming this family together with those naming none; the latter keep their null
+    /// Family, so a reader can still tell a run-wide refusal apart.
+    /// </summary>
+    public required IReadOnlyList<DriftLimitResponse> Limits { get; init; }
+}
